The table search box does not search when Enter is pressed. Enter only stores the typed term, and the search runs only when the small icon beside the box is clicked. The icon cannot be reached by keyboard, so keyboard users have no way to search at all. Everyone else has to reach for the mouse after typing, even though the box looks like a normal search field. Pressing Enter in the box should run the search with the term just typed. Pages that rely on searching only on the icon click should be able to turn this off.

Today the input's value is bound to `_searchTerm` through an `onchange` binder created with `EventCallback.Factory.CreateBinder`. The field therefore changes only when the browser fires change, which happens on Enter or when focus leaves. The only thing that raises `OnSearch` is the `onclick` handler on the icon's span, which calls `Search`. The header comment says so plainly: pressing Enter just stores the term. The span has no tabindex and no key handler. Because of that, the component offers no keyboard path to a search at all.

The obvious fix is to listen for a key event on the input and call the same `Search` method when the key is Enter. Choosing the event matters here. If I used keydown, the handler would probably run before the browser's change event, because change fires as part of Enter's default action. `_searchTerm` would still hold the old value, and `OnSearch` would get the previous term. Keyup arrives after that default action, so by then the binder has already stored the new text. Blazor dispatches the events in the order the browser raises them, and the binder's setter is synchronous, so the keyup handler should see the fresh value. I'll use `onkeyup` with `KeyboardEventArgs`. That type lives in `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed.

I also considered switching the binding to the input event so that the field tracks every keystroke. That would change when `_searchTerm` updates, which the header comment documents and which is outside this task. Making the span focusable is a separate accessibility fix, and Enter in the box already gives keyboard users a route, so I'm leaving the span's comment as it stands.

Some pages may deliberately want searching only on the icon click, for example when a search is expensive. So I'm adding a `SearchOnEnter` parameter. It defaults to true, because Enter-to-search is the whole point of the change. Setting it to false restores the current behaviour, where Enter only stores the term. The key handler checks the flag before calling `Search`, so the `onclick` path is untouched.

The sequence numbers in `BuildRenderTree` should keep increasing in source order so the diffing stays efficient. The new attribute sits right after the `onchange` binder and the `SetUpdatesAttributeName("value")` call, still inside the input element before `CloseElement`. It takes sequence 9, and everything after it shifts up by one: the markup whitespace becomes 10, the wrapper div 11 and its class 12, the span 13, its onclick 14, its class 15, and the icon markup 16. Nothing else in the tree moves.

Here is an example. With the box empty, a user types "invoice" and presses Enter. Today change sets `_searchTerm` to "invoice" and nothing else happens, so `OnSearch` is never raised until the icon is clicked. With the new handler, change stores "invoice" and keyup with Key "Enter" then calls `Search`, which raises `OnSearch` with "invoice". If the user presses Enter again without editing, no change fires, because the value didn't change. Keyup still triggers a second `OnSearch` with "invoice", which matches what clicking the icon twice does today. Other keys, such as "a" or "Tab", do nothing in the handler. If Enter is pressed before anything was ever typed, `_searchTerm` is still null, so `OnSearch` gets null, exactly as an early icon click does now. The field comment already describes that, so it still holds.

The numeric keypad's Enter reports Key "Enter" as well, so comparing `Key` alone covers both keys. I'm not checking modifier keys. Shift+Enter in a single-line search box has no other meaning worth preserving.

The header comment needs to describe the new behaviour, including the opt-out. A test should render the component, set the input's value through change, and raise keyup with Enter. It should assert that `OnSearch` received the typed string. It should also check that a non-Enter keyup raises nothing, and that with `SearchOnEnter` false an Enter keyup raises nothing while the icon click still raises once.

@@ -1,8 +1,10 @@
 /*
  * Renders a search box with a search icon beside it. The box's value is bound to a private field
  * through its change event, so the field updates when the browser fires change (on Enter or when
- * focus leaves), not on each keystroke. Only a click on the icon raises OnSearch with the field's
- * current value, so pressing Enter just stores the term without searching.
+ * focus leaves), not on each keystroke. A click on the icon raises OnSearch with the field's
+ * current value. Pressing Enter in the box also raises OnSearch: the key is handled on keyup,
+ * after the change event has stored the term, so the search uses the text just typed. Setting
+ * SearchOnEnter to false makes Enter only store the term, leaving the icon as the sole trigger.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,23 +41,31 @@
                 )
             );
             __builder.SetUpdatesAttributeName("value");
+            __builder.AddAttribute(
+                9,
+                "onkeyup",
+                Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(
+                    this,
+                    HandleKeyUp
+                )
+            );
             __builder.CloseElement();
-            __builder.AddMarkupContent(9, "\r\n    ");
-            __builder.OpenElement(10, "div");
-            __builder.AddAttribute(11, "class", "input-group-append");
-            __builder.OpenElement(12, "span");
+            __builder.AddMarkupContent(10, "\r\n    ");
+            __builder.OpenElement(11, "div");
+            __builder.AddAttribute(12, "class", "input-group-append");
+            __builder.OpenElement(13, "span");
             // A span, not a button, carries the handler; it has no tabindex or key handler, so it
             // can only be clicked, not reached by keyboard.
             __builder.AddAttribute(
-                13,
+                14,
                 "onclick",
                 Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(
                     this,
                     Search
                 )
             );
-            __builder.AddAttribute(14, "class", "input-group-text");
-            __builder.AddMarkupContent(15, "<span class=\"checkbox checkbox-inline checkbox-primary\"><i class=\"flaticon2-search-1 text-muted\"></i></span>");
+            __builder.AddAttribute(15, "class", "input-group-text");
+            __builder.AddMarkupContent(16, "<span class=\"checkbox checkbox-inline checkbox-primary\"><i class=\"flaticon2-search-1 text-muted\"></i></span>");
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -66,6 +76,24 @@
             await OnSearch.InvokeAsync(_searchTerm);
         }
 
+        /// <summary>
+        /// Runs the search when Enter is released in the box. Keyup comes after the change event
+        /// that Enter triggers, so _searchTerm already holds the typed text here.
+        /// </summary>
+        private async Task HandleKeyUp(KeyboardEventArgs e)
+        {
+            if (SearchOnEnter && e.Key == "Enter")
+            {
+                await Search();
+            }
+        }
+
         [Parameter] public EventCallback<string> OnSearch { get; set; }
+
+        /// <summary>
+        /// When true (the default), pressing Enter in the box raises OnSearch. When false, Enter
+        /// only stores the term and a click on the icon is needed to search.
+        /// </summary>
+        [Parameter] public bool SearchOnEnter { get; set; } = true;
     }
 }
